Paging is only offered for the full, unsorted photo list. Photos of one school branch, or photos sorted by a field and direction, come back as whole lists, so each page showing a branch gallery or sorted overview must cut the list and work out the total itself. Please let callers ask for one page of either listing and get the matching total along with it. Pages count from 1; a page past the end is empty but still reports the total; a page number or size below 1 is rejected as out of range. Existing calls must behave as before.

There are five ways to read several photos in this class, and only one of them pages. GetSchool_ImgByPages takes pageIndex, pageSize and an out count, and its comment says the count is the overall total. GetSchool_ImgBySchoolBranchInfo takes only the branch key and returns whatever list the service gives, and GetSchool_ImgBySortedAndOrder takes a field and a direction and does the same. The comment in the branch method even notes that a branch may have many photos, which is exactly when a gallery needs pages.

The existing paged call cannot stand in for the missing ones. It accepts neither a branch nor a sort choice, so filtering one of its pages by branch afterwards would give pages of uneven length, and its count would be the total of all photos instead of the branch's. Sorting a page after fetching it would only order the rows within that page. The cut has to happen after the restriction or the sort, and the total has to be taken from that same list.

The cleanest division of work would be for the data layer to page these listings in its queries. That needs new members on ISchool_ImgService and on every implementation behind the factory, which is a much wider change than this need justifies now. I can get the right result from the service calls already used here: fetch the full list, then slice it. The cost is that the whole list still travels from the data layer for each page. For one branch that is probably modest; for the sorted listing it is no worse than today's unpaged call, but it gives no saving in the database either. If that becomes a burden, the bodies can later switch to a paged query without callers noticing.

I add an overload of each of the two methods, under the same name, with pageIndex, pageSize and out count after the existing parameters, matching the order GetSchool_ImgByPages uses. Both hand their list to one private helper, TakePage, so the arithmetic exists once. The existing signatures and bodies stay as they are, so calls with one or two arguments still bind to the same methods. I write the slice as a plain loop instead of using LINQ, since the file does not import it and I do not want to assume the target framework.

Take a branch with 25 photos. Today the only answer is a list of 25, whatever page is being drawn. With the new overload, page 3 at size 10 starts at offset 20 and ends at the smaller of 30 and 25, so it returns the last five photos and sets count to 25. Page 4 starts at 30, the loop never runs, and the caller gets an empty list with count still 25, enough to draw a pager and lead the user back.

The numeric edges deserve care. A page number of 2147483647 with a size of 100 would overflow an int offset, so the offset is computed as a long and cast back only inside the loop, where it is below the list's count. A pageIndex or pageSize below 1 throws ArgumentOutOfRangeException naming the parameter, because a silent empty page would hide a caller that counts from zero. That exception is why System has to be imported. The check runs after the service call, so a bad argument still costs one query; I accept that to keep the rule in one place.

Two points still have to be checked. I take pages as starting at 1, which is the usual reading of 页码, but the data layer behind GetSchool_ImgByPages should be confirmed to count the same way; the new parameter docs state the base explicitly. Also, each page is a separate fetch, so if several rows share the same sort value and the query does not break ties, a photo could shift between pages. That depends on the data layer's ordering.

Tests should pin the 25-photo case at pages 1, 3 and 4, an exact multiple such as 20 photos at size 10 where page 3 is empty, a branch with no photos giving an empty list and a count of 0, and rejection of 0 for each argument. For the sorted overload, joining all pages should reproduce the full sorted list in the same order, provided the service returns it in a stable order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Factory;
 using IDAL;
@@ -111,6 +112,20 @@
             return school_ImgService.GetSchool_ImgBySchoolBranchInfo(school);
         }
 
+        /// <summary>
+        /// 通过SchoolBranchInfo外键分页获得实体对象
+        /// </summary>
+        /// <param name="school">主键</param>
+        /// <param name="pageIndex">页码(从1开始)</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回该外键下的总记录数</param>
+        /// <returns>实体对象列表集合</returns>
+        public static IList<School_Img> GetSchool_ImgBySchoolBranchInfo(int school, int pageIndex, int pageSize, out int count)
+        {
+            // count is the total for this branch, not for all photos.
+            return TakePage(school_ImgService.GetSchool_ImgBySchoolBranchInfo(school), pageIndex, pageSize, out count);
+        }
+
 
 
         /// <summary>
@@ -134,6 +149,28 @@
             // count is always assigned the overall total, independent of pageIndex and pageSize.
             return school_ImgService.GetSchool_ImgByPages(pageIndex, pageSize, out count);
         }
+
+        /// <summary>
+        /// 从完整列表中截取一页(页码从1开始)
+        /// </summary>
+        private static IList<School_Img> TakePage(IList<School_Img> all, int pageIndex, int pageSize, out int count)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            count = all.Count;
+            // long keeps the offset from overflowing for very large page numbers.
+            long start = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(start + pageSize, count);
+            List<School_Img> page = new List<School_Img>();
+            for (long i = start; i < end; i++)
+            {
+                page.Add(all[(int)i]);
+            }
+            return page;
+        }
 		/// <summary>
         /// 根据某字段排序获取实体对象列表集合
         /// </summary>
@@ -155,5 +192,20 @@
             return school_ImgService.GetSchool_ImgBySortedAndOrder(school_ImgFields,sortOrderEnum);
         }
 
+        /// <summary>
+        /// 根据某字段及排序方式分页获取实体对象列表集合
+        /// </summary>
+        /// <param name="school_ImgFields">要排序的字段</param>
+        /// <param name="sortOrderEnum">SortOrderEnum枚举</param>
+        /// <param name="pageIndex">页码(从1开始)</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回总记录数</param>
+        /// <returns>实体对象列表集合</returns>
+        public static IList<School_Img> GetSchool_ImgBySortedAndOrder(School_ImgFields school_ImgFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+            // The page is cut after sorting, so the order runs on from page to page.
+            return TakePage(school_ImgService.GetSchool_ImgBySortedAndOrder(school_ImgFields, sortOrderEnum), pageIndex, pageSize, out count);
+        }
+
     }
 }
